The diamond history rows show server data exactly as it arrives. The date column shows the raw `created` timestamp string, and amounts are printed without digit grouping. A large purchase therefore reads as "12000個" next to a machine-style timestamp, which is hard to scan in a list.

Rows in both the acquisition and usage lists should show a compact date such as "2020/01/02 03:04" and amounts with thousands separators such as "12,000個".

Values the client cannot interpret must still appear as they do today. The split between the two lists, the sign handling and the empty-list labels must stay unchanged.

Today CreateGetLog and CreateUseLog each clone their prototype and fill three Text children: Date, Cause and Diamond. Date gets `log.created` verbatim. Diamond gets the value concatenated with "個": `param_value` directly for the get list, and `-log.param_value` for the use list. Nothing formats either value, so the list shows whatever the server sends. The `created` field is probably a database-style timestamp like "2020-01-02 03:04:05", and amounts come out as plain integers. Seconds are noise in a history list, the dash form looks out of place in a Japanese UI, and long ungrouped numbers are hard to read at a glance.

The two creation methods also repeat the same three Find/GetComponent/text lines, differing only in the amount. If I add formatting in both places separately, the two lists will drift apart the next time someone touches one of them. So I will move the three assignments into one helper that takes the row, the log entry and the amount to display. Each creation method keeps its own clone, parent, scale and SetActive steps, plus the choice of which amount to pass. The comment about negation stays next to the negation in CreateUseLog, where it is still true.

For the date, I parse `created` with DateTime.TryParseExact against a short list of accepted source formats, using the invariant culture. If it parses, I render it as "yyyy/MM/dd HH:mm". If it does not, I return the original string untouched. I prefer this to the looser DateTime.TryParse, which depends on the device culture and could read day and month differently on different phones. I also prefer it to slicing the string by position, which would silently mangle any unexpected shape. With the fallback, a format I have not anticipated looks exactly as it does now instead of turning into an empty cell or an exception. I allow surrounding whitespace so a stray trailing space does not defeat the parse. A null `created` makes TryParseExact return false rather than throw, so null flows through and the Text receives null, as it does today.

For the amount, I format with "N0" under the invariant culture, which always groups with commas whatever the device locale. The accepted formats and the display format become constants near the serialized fields, so they are easy to find and adjust.

I also widen the amount passed to the helper to long, and the use list passes `-(long)log.param_value`. With plain int, negating int.MinValue overflows back to itself. It is an unlikely value, but the helper takes a long anyway, so the cast costs nothing.

Two example rows, current versus new. A log entry with `created` "2020-01-02 03:04:05", cause "ログインボーナス" and `param_value` 1200 goes to the get list. Today it shows "2020-01-02 03:04:05" and "1200個". With the change it shows "2020/01/02 03:04" and "1,200個". An entry with `param_value` -30 and `created` "yesterday" goes to the use list. Today it shows "yesterday" and "30個". After the change the date still reads "yesterday" because it matches no accepted format, and the amount is "30個", since grouping does nothing below a thousand.

The zero case is covered by a comment in the initialization loop saying such rows appear as "0個" in the use list. That stays true: the negated value is 0, and "N0" renders it as "0". The split condition `param_value > 0`, the NoElement checks that count directly from the log array, and the hiding of the prototypes are all outside the formatting and stay as they are.

Nothing about the JSON classes changes, so DiamondLogContent still parses `param_value` as an int. The endpoint test asserting -30 for the single log entry keeps passing. Show keeps its signature, so the shop screen that calls it sees only the new text. The file header describes how rows are built, and I will add a sentence there saying the dates and amounts are formatted for display, so it stays accurate.

The System.Globalization import is new. I will write System.DateTime fully qualified, matching how the file already writes System.Array.Exists, rather than adding a `using System;`. That directive would invite ambiguities with UnityEngine types such as Object and Random.

A test should pin down the formatting functions. A known timestamp with seconds should map to the slashed form without seconds. A timestamp without seconds should also parse. An unparseable string and null should come back unchanged. Amounts of 0, 999, 1000 and 1234567 should give "0個", "999個", "1,000個" and "1,234,567個" regardless of the current thread culture. It is also worth one case that runs under a culture using a different group separator, to confirm that the invariant culture really holds the comma.

@@ -4,10 +4,12 @@
  * refresh. IGetDiamondLog posts the device ID, parses the JSON into result_DiamongLog and updates
  * the header values, and a null result stops the refresh. Otherwise every child of each content
  * except the first is destroyed, new rows are cloned from the prototypes, and each NoElement label
- * is shown when its side has no entries.
+ * is shown when its side has no entries. Row dates are shown as "yyyy/MM/dd HH:mm" when the server
+ * timestamp can be read, and amounts are shown with thousands separators.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,10 @@
     public GameObject GetPrototype, GetContent; // ログインスタンシエイト先
     public GameObject UsePrototype, UseContent; // ログインスタンシエイト先
     public GetDiamondLogAPI result_DiamongLog;
+
+    // 履歴の日時表示形式
+    const string DateDisplayFormat = "yyyy/MM/dd HH:mm";
+    static readonly string[] DateSourceFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm" };
 
     // Use this for initialization
     void Start()
@@ -100,9 +106,7 @@
         getobj.transform.SetParent(GetContent.transform);
         getobj.transform.localScale = new Vector3(1, 1, 1);
         
-        getobj.transform.Find("Date").GetComponent<Text>().text = log.created;
-        getobj.transform.Find("Cause").GetComponent<Text>().text = log.cause;
-        getobj.transform.Find("Diamond").GetComponent<Text>().text = (log.param_value) + "個";
+        SetLogTexts(getobj, log, log.param_value);
         getobj.SetActive(true);
     }
 
@@ -111,11 +115,41 @@
         GameObject useobj = Instantiate(UsePrototype);
         useobj.transform.SetParent(UseContent.transform);
         useobj.transform.localScale = new Vector3(1, 1, 1);
-        useobj.transform.Find("Date").GetComponent<Text>().text = log.created;
-        useobj.transform.Find("Cause").GetComponent<Text>().text = log.cause;
         // Negated so spent amounts read as positive: -30 is shown as "30個".
-        useobj.transform.Find("Diamond").GetComponent<Text>().text = (-log.param_value) + "個";
+        // Widened to long so negating the smallest int cannot overflow.
+        SetLogTexts(useobj, log, -(long)log.param_value);
         useobj.SetActive(true);
+    }
+
+    void SetLogTexts(GameObject row, DiamondLogContent log, long amount)
+    {
+        row.transform.Find("Date").GetComponent<Text>().text = FormatDate(log.created);
+        row.transform.Find("Cause").GetComponent<Text>().text = log.cause;
+        row.transform.Find("Diamond").GetComponent<Text>().text = FormatAmount(amount);
+    }
+
+    /// <summary>
+    /// 日時表示整形
+    /// A server timestamp such as "2020-01-02 03:04:05" is shown as "2020/01/02 03:04".
+    /// Anything that matches none of the known formats is shown unchanged.
+    /// </summary>
+    static string FormatDate(string created)
+    {
+        System.DateTime date;
+        if (System.DateTime.TryParseExact(created, DateSourceFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+        {
+            return date.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// 個数表示整形
+    /// Groups thousands independent of the device culture: 1200 is shown as "1,200個".
+    /// </summary>
+    static string FormatAmount(long amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture) + "個";
     }
 
     #region MissionAPI
